A timed `readlen` that runs out of time or is cancelled part-way through a frame returns null, but the bytes it has already taken are thrown away. The next read then starts mid-frame. A failed read should leave the receive queue untouched so the caller can retry or resynchronise.

Right now `readlen` moves bytes from the queue into its private buffer one at a time. It checks the timeout and `ilog.isCancel()` before each byte. When either fires it returns null, and whatever sits in `buf` up to `bufpos` is simply dropped. The comment even says the bytes already taken are lost. For a caller reading a fixed-length frame, this is the worst outcome. A frame that arrives slightly late is half consumed, and the rest of it is later taken as the start of the next frame. The only thing that makes this loss look intentional is `clear`, which calls `readlen(50, 4096)` purely to throw bytes away.

So I want `readlen` to be all or nothing, like `Dequeue` already is. Under the lock it checks whether at least `len` bytes are queued. If so, it takes exactly `len` and returns them. If not, it checks the timeout and cancel and otherwise sleeps 12 ms as before. On timeout or cancel it still returns null, but the queue is left as it was. Putting the taken bytes back is not an option, because a `Queue<byte>` cannot be pushed at the head.

Once `readlen` stops discarding on failure, `clear` would discard nothing unless 4096 bytes happened to be queued. So `clear` needs its own drain loop with the same limits it documents: keep removing queued bytes, including ones that arrive meanwhile, until 50 ms pass, 4096 bytes are gone, or cancel is reported. Its comment needs rewording to match.

Checking the queue before the timeout keeps `readlen(t, 0)` returning an empty array at once, as today. It also means a frame that is already fully queued is returned even if cancel is set. One ordering difference in `clear` is harmless: it drains once before the first cancel check.

For example, say three bytes are queued, nothing more arrives, and the call is `readlen(100, 5)`. Today it returns null after about 100 ms with the queue empty. Afterwards it returns null and the three bytes are still queued. If two more bytes arrive at 40 ms, both versions return the five bytes. A test should pin down that a timed-out `readlen` leaves the queue's count and contents unchanged, and that `clear` still empties a short queue.

@@ -170,13 +170,23 @@
         {
 
             byte[] buf = new byte[len];
-            int bufpos = 0;
-            // The timeout is in milliseconds from Environment.TickCount. On timeout or cancel the
-            // result is null, and bytes already taken from the queue are lost.
+            // The timeout is in milliseconds from Environment.TickCount. Bytes are taken only once
+            // len of them are queued, so on timeout or cancel the result is null and the queue is
+            // left as it was.
             int timebase = Environment.TickCount;
-            while (bufpos < len)
-            {
-                bool sleep = true;
+            while (true)
+            {
+                lock (queue)
+                {
+                    if (queue.Count >= len)
+                    {
+                        for (int i = 0; i < len; i++)
+                        {
+                            buf[i] = queue.Dequeue();
+                        }
+                        return buf;
+                    }
+                }
                 if (Environment.TickCount - timebase > timeover)
                 {
                     return null;
@@ -185,23 +195,8 @@
                 {
                     return null;
                 }
-                lock (queue)
-                {
-                    if (queue.Count > 0)
-                    {
-                        buf[bufpos] = queue.Dequeue();
-                        bufpos++;
-                        sleep = false;
-                    }
-                }
-                if (sleep)
-                {
-                    // Sleeps only when nothing was queued, so queued bytes are drained without
-                    // delay.
-                    Thread.Sleep(12);
-                }
-            }
-            return buf;
+                Thread.Sleep(12);
+            }
         }
 
         public int readendkey(int timeover, string[] keys, out string recv)
@@ -324,9 +319,26 @@
         }
         public int clear()
         {
-            // Discards queued bytes until 50 ms pass, 4096 bytes have been read or cancel is
-            // reported.
-            readlen(50, 4096);
+            // Discards queued bytes, including ones that arrive meanwhile, until 50 ms pass, 4096
+            // bytes have been discarded or cancel is reported.
+            int timebase = Environment.TickCount;
+            int discarded = 0;
+            while (discarded < 4096)
+            {
+                lock (queue)
+                {
+                    while (queue.Count > 0 && discarded < 4096)
+                    {
+                        queue.Dequeue();
+                        discarded++;
+                    }
+                }
+                if (discarded >= 4096 || Environment.TickCount - timebase > 50 || ilog.isCancel())
+                {
+                    break;
+                }
+                Thread.Sleep(12);
+            }
             return 0;
         }
         public int sendandwait(int timeover, string cmd, params string[] keys)
